When the caravan owes the colony a favour, one hourly trigger can both have a rejected survivor killed and clear the zombies around a besieged shelter. Each of those is meant to settle the debt on its own. There is also no way to say which favour matters more: the reject check always runs first.

I would like the event to be able to stop once one favour has been granted in a trigger, and to run the siege relief first when that is preferred. By default the event must behave exactly as it does today.

Today the trigger handler does three things once it knows the mode is Survive. It moves the next trigger date on by `minutesBetweenEvents`. It returns early unless `ZafehouseScript_Dilemma_Caravan.isHelping()` is true. It then runs two independent blocks one after the other.

The first block rolls `NextDouble()` against `chanceToKillReject` and may get a death location from `PoolHelper.tryAndKillRejectedSurvivor()`. When a death location comes back, it calls `forceHelpState(false)`. The second block looks for a location with survivors, no zombies inside and no breach, that is surrounded or has more than `maxZombiesToKillIfSurrounded` adjacent zombies. It kills up to that many zombies in radius 1, writes the diary entry, and also calls `forceHelpState(false)`.

Nothing between the two blocks looks at whether help has just ended, so a single trigger can spend the caravan's help twice. The file's header comment already admits this.

The header does not treat this as a bug, and I don't want to silently change it. A saved game or a balance choice may depend on the current behaviour. So I'm adding two static options next to the existing tuning values, both off by default. `oneOutcomePerTrigger` ends the trigger as soon as one outcome has actually happened. `preferSiegeRelief` runs the siege check before the reject check. With both off, the calls, the order and the use of random numbers match the present code.

For the order to be switchable, each outcome has to be something I can call and ask whether it happened. I'm moving the reject block into `RunRejectKillOutcome()` and the siege block into `RunSiegeReliefOutcome()`, both returning bool.

The reject method returns true in exactly the case where it calls `forceHelpState(false)`, that is when `deathLoc != null`. This holds whether or not a diary entry could be written, which matches the existing comment that help ends whenever a death location came back. The siege method returns true when `loc != null`, the same condition under which it clears zombies and ends help. In every other path both methods return false.

The bodies stay at the same indentation. They move from the handler into the new methods, so the code itself barely changes. The handler keeps the `isHelping()` early return and then picks the order.

In the preferred-siege branch it runs the siege method first. It returns if that succeeded and `oneOutcomePerTrigger` is set, and otherwise runs the reject method. The default branch does the same with the two calls swapped.

I considered a simpler route: keep the inline code and re-check `isHelping()` before the second block. That would make "one outcome per trigger" the only behaviour. It would also tie this file to what `forceHelpState(false)` does inside the dilemma script, which I'd rather not assume here. Reordering inline blocks without methods would mean duplicating one of them. Returning a bool keeps the rule local: "an outcome happened" is exactly "this method ended the help".

One edge case: with `oneOutcomePerTrigger` off, the second outcome still runs after the first has ended help, just as today. I keep it that way on purpose, because that is the default. Another: when the first outcome does not happen, the second one always gets its turn in both modes. A failed roll or an empty rejected pool therefore never blocks siege relief.

With `preferSiegeRelief` on, the random roll for the reject kill comes after `Shuffled()` in the siege search. So the sequence of random draws in a trigger differs from the default order. That is expected, and it only affects games where the option is turned on.

Here is an example. A trigger where the roll is 0.7 and `tryAndKillRejectedSurvivor()` returns a location. In the same trigger a surrounded shelter has 40 adjacent zombies.

Under the present lines, 0.7 > 0.5, so the reject dies and help ends. Then the shelter is still found, up to 30 zombies in radius 1 are killed, the "wiped out dozens of zombies" entry is written and help is ended again. Two favours for one debt.

With the defaults, the same thing happens. With `oneOutcomePerTrigger` on, the reject dies and the handler returns, so the shelter keeps its zombies. With both options on, the shelter is cleared first and the handler returns without ever rolling for the reject.

A second example: the roll is 0.3. Then 0.3 > 0.5 is false, so the reject method returns false without calling the pool helper. In every configuration the siege check still runs, as it does today.

The header comment has to change because it says both checks always run in the same trigger. It now says that this is the default and describes the two options. The comment about help ending whenever a death location came back stays true. The `CheckDeadRejectedDiscovery` path is untouched, so arrivals still find the body and clear the record exactly as before.

A test should pin down a few things. With both options off, a trigger with a successful roll and a besieged location produces two diary entries and two `forceHelpState(false)` calls. With `oneOutcomePerTrigger` on, it produces only the reject outcome. With both on, it produces only the siege entry. A failed roll with `oneOutcomePerTrigger` on should still relieve the siege.

@@ -1,8 +1,10 @@
 /*
  * Runs a caravan event only in Survive mode. It first fires 60 minutes in and then hourly. While
  * ZafehouseScript_Dilemma_Caravan.isHelping() is true, it may have a rejected survivor killed and
- * may clear zombies around a besieged location. Each outcome calls forceHelpState(false), but both
- * checks run in the same trigger, so both can happen at once. CheckDeadRejectedDiscovery writes
+ * may clear zombies around a besieged location. Each outcome calls forceHelpState(false). By
+ * default both checks run in the same trigger, the reject check first, so both can happen at once.
+ * With oneOutcomePerTrigger set, the trigger stops after the first outcome that actually happens,
+ * and with preferSiegeRelief set, the siege check runs first. CheckDeadRejectedDiscovery writes
  * the follow-up entry when survivors reach a death location that PoolHelper has recorded.
  */
 using System;
@@ -15,6 +17,11 @@
     static float chanceToKillReject = 0.5f;
     static readonly List<Tortevik.GameManager.GameModes> allowedModes = new List<Tortevik.GameManager.GameModes>(){Tortevik.GameManager.GameModes.Survive};
     static int maxZombiesToKillIfSurrounded = 30;
+    // When true, a trigger stops after the first outcome that ends the caravan's help, so one
+    // favour never both kills a reject and relieves a siege.
+    static bool oneOutcomePerTrigger = false;
+    // When true, the siege relief check runs before the reject kill check.
+    static bool preferSiegeRelief = false;
 
     public static void PeriodicEvent_CaravanEvents_Initialise(ref DateTime first_trigger_date)
     //Called when the object is created. Allows you to override the default initial trigger date
@@ -38,6 +45,22 @@
 
         //Check if should trigger effect for caravan helping
         if (!ZafehouseScript_Dilemma_Caravan.isHelping()) return;
+        if (preferSiegeRelief)
+        {
+            if (RunSiegeReliefOutcome() && oneOutcomePerTrigger) return;
+            RunRejectKillOutcome();
+        }
+        else
+        {
+            if (RunRejectKillOutcome() && oneOutcomePerTrigger) return;
+            RunSiegeReliefOutcome();
+        }
+    }
+
+    // Rolls for the caravan killing a rejected survivor. Returns true when a death location came
+    // back and the caravan's help was ended.
+    static bool RunRejectKillOutcome()
+    {
         // NextDouble is in [0,1), so with chanceToKillReject at 0.5 about half of the triggers
         // take this branch; raising the value makes the kill rarer.
         if (Tortevik.GameManager.Random.NextDouble() > chanceToKillReject)
@@ -65,9 +88,19 @@
             }
             // Help ends whenever a death location came back, whether or not a diary entry could be
             // written.
-            if (deathLoc != null) ZafehouseScript_Dilemma_Caravan.forceHelpState(false);
+            if (deathLoc != null)
+            {
+                ZafehouseScript_Dilemma_Caravan.forceHelpState(false);
+                return true;
+            }
         }
+        return false;
+    }
         
+    // Looks for a besieged location and has the caravan clear zombies around it. Returns true when
+    // a location was relieved and the caravan's help was ended.
+    static bool RunSiegeReliefOutcome()
+    {
         // Candidates have survivors, no zombies inside and no breach, and are either surrounded or
         // have more than 30 adjacent zombies; one is chosen at random.
         var loc = Tortevik.GameState.Locations.AllLocations.ToList().Shuffled().Where(location => location.Survivors.Count > 0 && location.GetZombieCount() == 0 && !location.BeingBreached() && (location.IsSurrounded() || location.GetAdjacentZombies(Tortevik.LocationManager.Location.ZombieFilters.All).Count > maxZombiesToKillIfSurrounded)).Random();
@@ -81,7 +114,9 @@
             Tortevik.AudioManager.QueuePlay("gunfire", 3750, Tortevik.AudioManager.VolumeLevels.Low);
             Tortevik.DiaryManager.AddEntry(loc, "The caravan came back, but this time they didn't ask for anything. Instead, they wiped out dozens of zombies. Let's hope the noise doesn't attract more. ");
             ZafehouseScript_Dilemma_Caravan.forceHelpState(false);
+            return true;
         }
+        return false;
     }
 
 
